The event list has no way back to the current month. Returning from a distant month takes one step per month. Setting the year and then the month raises Refresh twice and loads an unwanted month in between. A single jump to today's month is wanted, raising Refresh only once.

Today the selection moves in two ways. GotoPreviousMonth and GotoNextMonth step one month and end in SetMonth, which writes both fields and calls OnMonthChanged once. The SelectedYear and SelectedMonth setters each call OnMonthChanged on their own. To get back to the current month, the page either steps repeatedly or sets both properties. Each step raises Refresh, and the page probably answers every Refresh with GetEventsAsync. Setting the year first and then the month gives a Refresh, and a load, for a month nobody asked for.

I want one method that goes straight to DateTime.Today's year and month through SetMonth. The comment on SetMonth already says it exists so that a combined year and month change notifies once. That makes it the right path. Going through the two setters would bring back the double Refresh. I return a Task like the previous and next methods, so callers can await all three the same way. No availability check is needed. The flags only block going before January of last year or past December of next year, and today's month always lies between those limits.

If the current month is already selected, the method does nothing. That matches the setters, which drop a repeat of the current value so that Refresh fires only for a real change. The header comment lists every path that ends in OnMonthChanged, so it must name the new method too, or it becomes false. A test should check three things. From a far month, one call leaves today's month selected and raises Refresh exactly once. From today's month, no Refresh is raised. Afterwards IsPreviousMonthAvailable and IsNextMonthAvailable are both true.

Take today as 15 June 2024 with December 2025 selected. At present, reaching June 2024 takes eighteen calls to GotoPreviousMonth, which means eighteen Refreshes. Setting SelectedYear = 2024 and then SelectedMonth = 6 passes through December 2024 and raises two Refreshes. With the new method, one call selects June 2024 and raises one Refresh. A second call changes nothing and raises none.

@@ -2,7 +2,8 @@
  * Keeps a selected year and month, steps them one month at a time, and turns the calendar items
  * loaded for that month into a date-ordered list of days. Every path that changes the month ends
  * in OnMonthChanged, which raises the bound properties and Refresh together: the two setters and
- * the previous and next methods. GetEventsAsync reads the selection at the moment it runs, so it
+ * the previous, next and current-month methods. GetEventsAsync reads the selection at the moment
+ * it runs, so it
  * loads whichever month is selected then.
  */
 using System;
@@ -116,6 +117,18 @@
             return Task.CompletedTask;
         }
 
+        public Task GotoCurrentMonth()
+        {
+            // Today's month always lies within the years the page offers, so no availability check
+            // is needed. Going to the month already selected is dropped, like a repeat in the
+            // setters, so Refresh fires only for a real change. SetMonth moves year and month
+            // together, so the jump raises Refresh once even when the year changes.
+            var today = DateTime.Today;
+            if (SelectedYear != today.Year || SelectedMonth != today.Month)
+                SetMonth(today.Year, today.Month);
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Loads the selected month's events: every calendar item the member sees that touches
         /// the month, listed under each of its days within the month.
